Every Pinenut reward is fixed in code. A small Pinenut (x scale below 1) always gives 10 stars and a large one 30, so designers cannot tune the two values or move the size cut-off per coin. The reward logic is also written out twice, once for the player's trigger and once for layer‑9 collisions, and the two copies can drift apart. On top of that, Start overwrites any score popup prefabs assigned in the Inspector.

Designers should be able to set both Pinenut rewards and the size threshold in the Inspector, and to keep their own score popup prefabs. Existing coins must behave exactly as they do today.

Today the coin awards points in two places. OnTriggerEnter handles the player and OnCollisionEnter handles anything on layer 9. Each spawns particle[Random.Range(0, 2)], then branches on the tag. For "Pinenut" it checks transform.localScale.x < 1, adds 10 or 30 to GameState.starCount and instantiates scorePre[0] or scorePre[1]. For "Gold" it increments GameState.gemCount. Both then call player.showGainGoldExpression() and destroy the object. The comment above OnCollisionEnter already admits that any change to the rewards has to be made in both places. The numbers 10, 30 and the threshold 1 are literals in both copies, so a designer who wants a different reward for a particular level has no way to get it.

The popup prefabs have the opposite problem. scorePre is public and shows up in the Inspector, but Start unconditionally assigns scorePre[0] from Resources.Load("ScorePre_10") and scorePre[1] from "ScorePre_30". Its own doc comment says Inspector values are replaced. So even if the point values became tunable, the popup would still read 10 or 30. Making the rewards configurable only makes sense if the matching popups can be configured too. Both belong to one feature: a per-coin Pinenut reward.

I want three public fields on the coin, in the file's style with a short Chinese trailing comment each. They are the small reward (default 10), the large reward (default 30) and the scale threshold (default 1f). Because the comparison stays strictly less-than against the threshold, the defaults reproduce today's behaviour exactly. Scale 0.8 is below 1, so it gives 10 and scorePre[0]. Scale 1.0 is not below 1, so it gives 30 and scorePre[1]. Now take a designer who sets the threshold to 1.5 and the small reward to 15. A coin scaled to 1.2 then gives 15 stars and shows scorePre[0], where today it would give 30 and show the 30 popup.

Start should only fill slots that are empty. If scorePre[0] is null it loads "ScorePre_10", and likewise slot 1 with "ScorePre_30". Coins created from code still get both prefabs. The example scene adds the component with AddComponent<Coin>() and sets only particle, so scorePre is still the field initializer's two null slots and gets filled exactly as now. The tests likewise only assign particle. Unity's overloaded null check also treats a destroyed or missing reference as null, so a broken Inspector reference falls back to the resource instead of throwing later.

One edge case in Start is an array the designer has shrunk in the Inspector. Today an array of length 0 or 1 would make the scorePre[0] or scorePre[1] assignment throw in Start. I would rather grow it to two slots with System.Array.Resize, which keeps whatever is in slot 0, and then fill the gaps. A null array, which serialization should not produce but a script could, gets a fresh two-slot array. Arrays longer than two are left alone; only the first two slots are read.

To stop the two callbacks from drifting, I move the shared body into one private method. It spawns the particle, applies the Pinenut or Gold reward using the new fields, plays the cheer and destroys the coin. OnTriggerEnter keeps its CompareTag("Player") test and OnCollisionEnter keeps its layer == 9 test. Each simply calls the shared method. The order of effects stays as it is now: particle, sound, score, popup, cheer, destroy. So nothing a caller or player observes changes apart from the new configurability.

I considered keeping the two copies and only swapping the literals for fields. That would work, but it keeps the duplication that the existing comment warns about, and it doubles the chance of a typo in one branch. I also considered deriving the popup from the point value, for example loading "ScorePre_" plus the number. That quietly depends on assets that may not exist for arbitrary values, and Resources.Load would return null for, say, 15. Letting the designer assign the prefab directly is more honest, and the resource names stay as the fallback.

The comments need mending. The file header says a Pinenut adds 10 when its x scale is below 1, otherwise 30, and shows the prefab "loaded in Start". It should name the configurable values and their defaults. The scorePre doc comment must say that Start fills only empty slots. The comment about scale choosing 10 or 30 moves into the shared method and is reworded in terms of the fields. The warning above OnCollisionEnter is no longer true and is replaced with a note that both paths share one collection routine. The remarks about Random.Range excluding its upper bound and about cheer and destroy running for any tag move along with the code they describe and stay accurate.

Some things I deliberately leave as they are. The Gold reward stays a single increment of gemCount, because the request is about Pinenuts. The particle choice keeps requiring at least two entries. The layer number 9 stays hard-coded. myFixedUpdate and the MoveToPlayer pull are untouched, and the magnet trigger probably keeps calling MoveToPlayer2 the same way. If both callbacks fire in the same physics step before the deferred Destroy takes effect, the coin can still be collected twice, exactly as now. That is a separate concern from this feature.

I also do not validate that the small reward is below the large one. A designer may legitimately want a small coin worth more, or equal values. Negative values would subtract stars, but that is an authoring choice and not something to clamp silently.

A test should pin several things down. A Pinenut scaled 0.8 with default fields raises starCount by 10, and one scaled 1.0 raises it by 30. With the threshold set to 1.5 and the small reward to 15, a coin scaled 1.2 raises starCount by 15. A prefab assigned to scorePre[0] before Start is still the same object afterwards, while an empty slot is filled from Resources. It is also worth checking that the trigger path and the layer‑9 collision path produce identical starCount changes for the same coin, which the shared routine now guarantees.

@@ -1,8 +1,9 @@
 /*
  * Handles a collectible. When the player enters its trigger, or something on layer 9 collides with
  * it, it spawns one of the first two particle prefabs, awards points by tag, plays the player's
- * cheer expression and destroys itself. A Pinenut adds 10 to starCount when its x scale is below
- * 1, otherwise 30, and shows the matching score prefab loaded in Start; Gold adds one to gemCount.
+ * cheer expression and destroys itself. A Pinenut adds pinenutSmallPoints (default 10) to starCount
+ * when its x scale is below pinenutLargeScale (default 1), otherwise pinenutLargePoints (default 30),
+ * and shows the matching score prefab; Gold adds one to gemCount.
  * Separate coroutines toggle the children by distance and pull the coin toward a target.
  */
 using UnityEngine;
@@ -13,9 +14,17 @@
 	public GameObject[] particle;//粒子预设
 	public ProScoreText scoreScript;//分数脚本
 	/// <summary>
-	/// Start overwrites both slots from Resources, so values set in the Inspector are replaced.
+	/// Slot 0 is shown for the small Pinenut reward and slot 1 for the large one. Start fills only
+	/// empty slots from Resources (ScorePre_10 and ScorePre_30), so prefabs set in the Inspector are kept.
 	/// </summary>
 	public  GameObject[] scorePre = new GameObject[2];//分数预设
+	/// <summary>
+	/// A Pinenut whose x scale is below pinenutLargeScale awards pinenutSmallPoints, otherwise
+	/// pinenutLargePoints. The defaults reproduce the fixed 10 and 30 rewards.
+	/// </summary>
+	public int pinenutSmallPoints = 10;//小松果分数
+	public int pinenutLargePoints = 30;//大松果分数
+	public float pinenutLargeScale = 1f;//大松果缩放阈值
 	private Transform playerTransform;
 	private bool isFollow;
 	private Player player;
@@ -23,66 +32,34 @@
 	{
 		playerTransform = GameObject.FindWithTag ("Player").transform;
 		player = GameObject.FindWithTag ("Player").GetComponent<Player> ();
-		scorePre [0] = (GameObject)Resources.Load("ScorePre_10");
-		scorePre [1] = (GameObject)Resources.Load("ScorePre_30");
+		if (scorePre == null) {
+			scorePre = new GameObject[2];
+		} else if (scorePre.Length < 2) {
+			System.Array.Resize (ref scorePre, 2);
+		}
+		//只在未指定时从Resources加载分数预设
+		if (scorePre [0] == null) {
+			scorePre [0] = (GameObject)Resources.Load("ScorePre_10");
+		}
+		if (scorePre [1] == null) {
+			scorePre [1] = (GameObject)Resources.Load("ScorePre_30");
+		}
 	}
 
 	void OnTriggerEnter (Collider col)
 	{
-		// Integer Random.Range excludes its upper bound, so the effect is element 0 or 1, and
-		// particle needs at least two entries.
 		if (col.CompareTag ("Player"))//有物体进入碰撞体
 		{
-			//生成粒子
-			Instantiate (particle [UnityEngine.Random.Range (0, 2)], transform.position, Quaternion.identity);
-			//松果
-			if (transform.tag.Equals ("Pinenut")) {
-				SoundManager.playTools ();
-				// Scale picks the reward: x scale 0.8 gives 10 and ScorePre_10, while 1.0 gives 30
-				// and ScorePre_30.
-				if(transform.localScale.x<1){
-					GameState.starCount+=10;//生成分数为10
-					Instantiate (scorePre [0], transform.position, Quaternion.identity);//实例化分数预设
-				}else{
-					GameState.starCount+=30;//生成分数为30
-					Instantiate (scorePre [1], transform.position, Quaternion.identity);//实例化分数预设
-				}
-				//金币
-			} else if (transform.tag.Equals ("Gold")) {
-				SoundManager.playGold ();
-				GameState.gemCount ++;//生成金币加1
-			}
-			// The cheer and the destroy run for any tag, including objects that are neither
-			// Pinenut nor Gold.
-			player.showGainGoldExpression ();//播放喝彩表情
-			Destroy (gameObject);
+			Collect ();
 		}
 	}
 
 	void OnCollisionEnter (Collision col)
 	{
-		// This duplicates the trigger path for collisions from layer 9, so any change to the
-		// rewards must be made in both places.
+		// Collisions from layer 9 share the trigger path's collection routine, so both award the
+		// same rewards.
 		if (col.gameObject.layer == 9) {
-			//生成粒子
-			Instantiate (particle [UnityEngine.Random.Range (0, 2)], transform.position, Quaternion.identity);
-			//松果
-			if (transform.tag.Equals ("Pinenut")) {
-				SoundManager.playTools ();
-				if(transform.localScale.x<1){
-					GameState.starCount+=10;//生成分数为10
-					Instantiate (scorePre [0], transform.position, Quaternion.identity);//实例化分数预设
-				}else{
-					GameState.starCount+=30;//生成分数为30
-					Instantiate (scorePre [1], transform.position, Quaternion.identity);//实例化分数预设
-				}
-				//金币
-			} else if (transform.tag.Equals ("Gold")) {
-				SoundManager.playGold ();
-				GameState.gemCount ++;//生成金币加1
-			}
-			player.showGainGoldExpression ();//播放喝彩表情
-			Destroy (gameObject);
+			Collect ();
 		}
 	}
 
@@ -124,4 +101,34 @@
 			yield return 0;
 		}
 	}
+
+	//拾取：生成粒子、加分、播放喝彩表情并销毁自身
+	void Collect ()
+	{
+		// Integer Random.Range excludes its upper bound, so the effect is element 0 or 1, and
+		// particle needs at least two entries.
+		//生成粒子
+		Instantiate (particle [UnityEngine.Random.Range (0, 2)], transform.position, Quaternion.identity);
+		//松果
+		if (transform.tag.Equals ("Pinenut")) {
+			SoundManager.playTools ();
+			// Scale picks the reward: below pinenutLargeScale gives pinenutSmallPoints and
+			// scorePre[0], otherwise pinenutLargePoints and scorePre[1].
+			if(transform.localScale.x<pinenutLargeScale){
+				GameState.starCount+=pinenutSmallPoints;//小松果分数
+				Instantiate (scorePre [0], transform.position, Quaternion.identity);//实例化分数预设
+			}else{
+				GameState.starCount+=pinenutLargePoints;//大松果分数
+				Instantiate (scorePre [1], transform.position, Quaternion.identity);//实例化分数预设
+			}
+			//金币
+		} else if (transform.tag.Equals ("Gold")) {
+			SoundManager.playGold ();
+			GameState.gemCount ++;//生成金币加1
+		}
+		// The cheer and the destroy run for any tag, including objects that are neither
+		// Pinenut nor Gold.
+		player.showGainGoldExpression ();//播放喝彩表情
+		Destroy (gameObject);
+	}
 }
